Several tests expect a run of the launcher to leave the editor unstarted: the utility-mode runs, the `-f` run whose hosts redirect fails, and the first start that is cancelled twice. These tests either don't check this at all, or check it at the moment the launcher exits. An editor started just before exit writes its arguments later, so such a check can pass wrongly.

The "started" check is also unclear when it fails: if the editor never appears, the test fails with a file-read exception instead of an assertion that says what went wrong.

Both checks should be reliable, and `-hosts` should be pinned not to start an installed editor.

AssertEditorStarted looks for editor-args.txt in launcher.AppData. It polls in a loop of up to 100 tries with a 100 ms sleep, about 10 s in total, until the file exists and is non-empty. After the loop it calls File.ReadAllText on the file and compares the contents with the expected command line. Its summary says why the wait is there: the launcher may exit before the editor it started has written its arguments.

That reason applies just as much to the opposite claim. The second half of FinaliseRedirectsThenStartsTheEditorOrExitsWhenHostsFails deletes the args file and the hosts file, then starts with "-f". Right after launcher.Exit() returns 1, it asserts Assert.False(File.Exists(... "editor-args.txt")). If the launcher wrongly started the editor just before exiting, the file would most likely not exist yet at that instant, so the assertion passes. The test cannot catch the bug it is there for.

The other runs that must not start the editor never check it at all. These are the utility-mode tests, the Shift-held start, and the first start that is cancelled twice. They look at AppData or the game folder, but a late editor launch would go unnoticed.

The failure mode of the positive check is also poor. If the editor never starts, the loop runs out and File.ReadAllText throws FileNotFoundException. The test report then shows a stack trace from reading a file, not a statement that the editor did not start within the wait. Someone reading that report has to work out that a missing file means a missing editor.

I want one wait routine that both directions share. It will poll for the args file with a given budget and return whether a non-empty file appeared. The positive check then asserts this is true within 10 s, with a message. The negative check asserts it stays false for a shorter span, and also asserts that no file exists at all. That second assertion matters because an empty file means the editor started but had not yet written its arguments. That case must also fail, and it keeps the strictness of the existing File.Exists check in the finalise test.

The alternative the code suggests is to give AssertEditorStarted a special argument value, say a null args meaning "must not start". I prefer a separate assertion. The two directions wait differently: one stops as soon as the file appears, the other must run the full time. A null meaning "the opposite" at call sites like AssertEditorStarted(launcher, null) reads badly. The path of the args file is also needed in three places now, so I give it a small helper of its own rather than repeating the Path.Combine.

The negative wait has to be a compromise. It cannot run forever, and the full 10 s of the positive check would add that much to every utility test. I choose 3 s. That is long enough for a process the launcher spawned right before exiting to reach the point where it writes its working-directory file, and short enough that the extra cost stays modest. It is a bounded check, not a proof. A start delayed past 3 s would still slip through, and I say so in the helper's summary.

The loop keeps the same shape as today. Timing for the positive case does not change: with timeoutMs 10000 and steps of 100, the loop makes at most 100 sleeps, as before. It checks the condition before each sleep and re-checks it once at the end.

Here are two examples. First, a run where the editor never starts, under AssertEditorStarted(launcher, ""). Today the loop exhausts its 100 tries and File.ReadAllText throws FileNotFoundException for "<AppData>/editor-args.txt". With the change, WaitForEditorArgs returns false after the same wait, and Assert.True fails with "The editor did not write its arguments within 10 s." Second, the "-f" run in the finalise test, supposing the launcher wrongly spawned the editor half a second before exiting. Today Assert.False(File.Exists(...)) runs immediately after Exit and passes. With the change, AssertEditorNotStarted keeps polling, sees the file appear within the 3 s window, and fails.

Where to apply the negative check follows from what each test already asserts. UtilityModeExtractsKeyManagerOverAnExistingOne and both runs of UtilityModeRestoresOnlyAPatchedGameExe are utility-mode runs, and the file header describes utility mode as separate from starting the editor. UtilityModeAnsweredNoChangesNothing already asserts that AppData does not exist. The Shift-held start does the same. I place the check there before the wait for xdotool, so the two waits overlap. The second half of FirstStartWithoutAGameExeGoesOnOrIsUndone expects no AppData after cancelling twice, and its comment gains "and start no editor". In the finalise test, the new assertion replaces the bare File.Exists check and is at least as strict.

Some of these runs have no AppData and no installed editor, so the check is close to trivially true for them. It still pins that the launcher does not quietly install and launch the editor behind the dialogs. Because the same Launcher is reused across runs in several tests, waiting out the negative window also stops a late process from one run from leaking into the next run's assertions. I leave the unreachable-server test alone: its first run has nothing to start, and its second run already uses the positive check.

A gap the new assertion lets me close is the plain `-hosts` flag with an editor already installed. HostsFlagRedirectsTheGameServer never installs an editor, so it cannot say whether `-hosts` would start one. The finalise test shows that "-finalise" redirects and then starts the editor. A new test installs the served version, writes a localhost-only hosts file, and starts with "-hosts". It answers the single "OK" as the existing hosts tests do, expects exit 0 and the hosts lines "127.0.0.1 localhost" followed by Redirect, and then asserts the editor did not start. This contrast with -finalise is the behaviour worth pinning. The dialog sequence with an installed editor is probably the same single OK, as in the finalise test's first run, but that still has to be checked against the launcher.

The header comment names AssertEditorStarted and what it does, so it gets a sentence for the new negative check. That way the overview stays accurate about how the editor is verified. The comments inside AssertEditorStarted move with the code: the polling comment now sits on the assertion that does the waiting. The working-directory comment stays above the comparison, which now reads the path through the new helper.

Everything used is already in the file or in xUnit and the base library: Assert.True and Assert.False with a message, File.Exists, FileInfo and Thread.Sleep. Launcher members are called only as existing tests already call them (Install, WriteHosts, Start, Answer, Exit, HostsFiles and AppData), so no new imports are needed. No existing check is dropped or loosened. Each affected test now waits up to a few seconds longer, which buys the negative claims real meaning.

@@ -3,7 +3,9 @@
  * Each test creates a Launcher, starts it with flags, answers its dialogs in the order the
  * launcher shows them, and then asserts the exit code, the files in Game and AppData, and the
  * lines of the hosts file. AssertEditorStarted confirms that the served editor ran and checks the
- * arguments it got. If a button list does not match the launcher's dialog order, WaitForWindow
+ * arguments it got; AssertEditorNotStarted waits a few seconds to confirm that a run which must not
+ * start the editor really left it unstarted. If a button list does not match the launcher's
+ * dialog order, WaitForWindow
  * fails after about 30 s. The tests cover utility mode, installing and updating the editor, and
  * the hosts redirect together with the first start's game setup.
  */
@@ -57,20 +59,45 @@
             Assert.All(bytes.Skip(ServerNameOffset + GameServer.Length + 1), b => Assert.Equal(0xFF, b));
         }
 
+        /// <summary>The file the served editor writes its arguments to, in its working directory.</summary>
+        private static string EditorArgsFile(Launcher launcher) => Path.Combine(launcher.AppData, "editor-args.txt");
+
+        /// <summary>
+        /// Polls every 100 ms for up to <paramref name="timeoutMs"/> until the editor has written a
+        /// non-empty args file, and returns whether it has.
+        /// </summary>
+        private static bool WaitForEditorArgs(Launcher launcher, int timeoutMs)
+        {
+            var file = EditorArgsFile(launcher);
+            for (var waited = 0; waited < timeoutMs && !(File.Exists(file) && new FileInfo(file).Length > 0); waited += 100)
+            {
+                Thread.Sleep(100);
+            }
+            return File.Exists(file) && new FileInfo(file).Length > 0;
+        }
+
         /// <summary>The launcher may exit before the editor it started has written its arguments: waits for them.</summary>
         private static void AssertEditorStarted(Launcher launcher, string args)
         {
-            var file = Path.Combine(launcher.AppData, "editor-args.txt");
-            // Polls for up to 10 s until the file exists and is non-empty, since the editor writes
-            // it only after starting.
-            for (var tries = 0; tries < 100 && !(File.Exists(file) && new FileInfo(file).Length > 0); tries++)
-            {
-                Thread.Sleep(100);
-            }
+            // Polls for up to 10 s, since the editor writes the file only after starting; a missing
+            // file fails here with a message instead of as an exception from reading it.
+            Assert.True(WaitForEditorArgs(launcher, 10000), "The editor did not write its arguments within 10 s.");
             // The editor writes to its working directory, so finding the file in AppData also
             // checks where it was started; Start("-x") must produce
             // "<Dir>/bin/NESYSRevivalLauncher.exe -x".
-            Assert.Equal(Path.Combine(launcher.Dir, "bin", "NESYSRevivalLauncher.exe") + args, File.ReadAllText(file));
+            Assert.Equal(Path.Combine(launcher.Dir, "bin", "NESYSRevivalLauncher.exe") + args, File.ReadAllText(EditorArgsFile(launcher)));
+        }
+
+        /// <summary>
+        /// For runs that must not start the editor. A late start would only write its arguments
+        /// after the launcher has exited, so checking at the exit alone could pass too early:
+        /// waits 3 s before concluding that the editor stayed unstarted.
+        /// </summary>
+        private static void AssertEditorNotStarted(Launcher launcher)
+        {
+            Assert.False(WaitForEditorArgs(launcher, 3000), "The editor started although this run must not start it.");
+            // An empty file would mean it started but had not yet written its arguments.
+            Assert.False(File.Exists(EditorArgsFile(launcher)));
         }
 
         // Utility mode
@@ -90,6 +117,7 @@
 
                 Assert.Equal(0, launcher.Exit());
                 Assert.Equal(KeyManager, File.ReadAllBytes(Path.Combine(launcher.Game, "KeyManager.exe")));
+                AssertEditorNotStarted(launcher);
             }
         }
 
@@ -106,6 +134,7 @@
                 launcher.Answer("OK", "OK", "OK");
                 Assert.Equal(0, launcher.Exit());
                 AssertRestored(patched);
+                AssertEditorNotStarted(launcher);
 
                 // The same Launcher is started a second time; this file must come out
                 // byte-identical.
@@ -117,6 +146,7 @@
                 launcher.Answer("OK", "OK");
                 Assert.Equal(0, launcher.Exit());
                 Assert.Equal(before, File.ReadAllBytes(clean));
+                AssertEditorNotStarted(launcher);
             }
         }
 
@@ -135,6 +165,7 @@
                 Assert.Empty(Directory.GetFileSystemEntries(launcher.Game));
                 Assert.False(Directory.Exists(launcher.AppData));
                 Assert.Equal(new[] { "127.0.0.2 " + GameServer }, File.ReadAllLines(Launcher.HostsFiles[0]));
+                AssertEditorNotStarted(launcher);
             }
         }
 
@@ -151,6 +182,7 @@
 
                 Assert.Equal(0, launcher.Exit());
                 Assert.False(Directory.Exists(launcher.AppData));
+                AssertEditorNotStarted(launcher);
                 // Waits for the key release so Shift is not left held after the test.
                 shift.WaitForExit();
             }
@@ -261,6 +293,22 @@
         }
 
         [Fact]
+        public void HostsFlagDoesNotStartAnInstalledEditor()
+        {
+            using (var launcher = new Launcher(_server.Url))
+            {
+                // Unlike -finalise, -hosts only redirects, even when an editor is installed.
+                launcher.Install(ServedVersion, _server.Folder);
+                Launcher.WriteHosts("127.0.0.1 localhost");
+                launcher.Start("-hosts");
+                launcher.Answer("OK");
+                Assert.Equal(0, launcher.Exit());
+                Assert.Equal(new[] { "127.0.0.1 localhost", Redirect }, File.ReadAllLines(Launcher.HostsFiles[0]));
+                AssertEditorNotStarted(launcher);
+            }
+        }
+
+        [Fact]
         public void FinaliseRedirectsThenStartsTheEditorOrExitsWhenHostsFails()
         {
             using (var launcher = new Launcher(_server.Url))
@@ -281,7 +329,7 @@
                 launcher.Start("-f");
                 launcher.Answer("OK");
                 Assert.Equal(1, launcher.Exit());
-                Assert.False(File.Exists(Path.Combine(launcher.AppData, "editor-args.txt")));
+                AssertEditorNotStarted(launcher);
             }
         }
 
@@ -320,12 +368,13 @@
                 AssertEditorStarted(launcher, "");
 
                 // Removing AppData makes the next run a first start again; this time, cancelling
-                // twice must leave no AppData behind.
+                // twice must leave no AppData behind and start no editor.
                 Directory.Delete(launcher.AppData, true);
                 launcher.Start();
                 launcher.Answer("OK", "Yes", "OK", "Cancel", "Cancel");
                 Assert.Equal(0, launcher.Exit());
                 Assert.False(Directory.Exists(launcher.AppData));
+                AssertEditorNotStarted(launcher);
             }
         }
     }
